A proxy's rotation always replaces the target's own, and only the first connected proxy counts, so a tilted target loses its tilt and a second rotation animation is ignored. Let individual proxies opt in to turning the target relative to its rotation; proxies that don't must behave as today.

CalcTargetFinalQuaternion returns the local rotation of m_proxies[0] whenever any proxy is connected, and origQuat only when there is none. The scale calculation just above it multiplies in every proxy, so rotation is the odd one out. A proxy at rest with an identity rotation already straightens a target that was laid out at an angle, and whatever a later proxy does with its rotation never reaches the result.

Combining rotations for everyone would be the simplest rule, but existing effects were probably authored against the replacing behaviour and would suddenly come out turned by the target's original angle. The choice therefore belongs to each proxy. The Flags enum holds only Reserved at bit 0, so a new AddRotation value at bit 1 fits there and needs no extra serialized field. I still have to check that no saved proxy already carries that bit, though that seems unlikely with no name defined for it.

Proxies without the flag keep their rule: the first of them supplies the base rotation, and origQuat is the base if there are none. Flagged proxies are gathered separately in list order and multiplied onto that base, so it does not matter whether a flagged proxy connects before or after the replacing one. Take a target originally at 30 degrees about z with one proxy at 10 degrees about z. Today it ends at 10; with the flag it ends at 40, and without the flag it stays at 10. With an unflagged proxy at 20 and a flagged one at 5, today gives 20 or 5 depending on which connected first, while the new rule gives 25 either way.

An empty list still yields origQuat, since the offset starts as identity. Order among several flagged proxies does matter when they turn about different axes, because quaternion products do not commute; list order keeps that predictable. A test should pin down the unflagged case with two proxies, the single flagged case on a tilted target, and the mixed case in both connection orders.

@@ -209,13 +209,23 @@
 		}
 
 		/// <summary>
-		/// Rotations are not combined: the first connected proxy's local rotation replaces the
-		/// original outright.
+		/// The first connected proxy without Flags.AddRotation replaces the original rotation
+		/// outright. Proxies with the flag are then applied on top, in connection order. Example:
+		/// origQuat at 30 degrees about z with one flagged proxy at 10 gives 40.
 		/// </summary>
 		public Quaternion CalcTargetFinalQuaternion() {
-			if (m_proxies.Count > 0)
-				return m_proxies[0].transform.localRotation;
-			return origQuat;
+			var baseQuat = origQuat;
+			var offset = Quaternion.identity;
+			var hasBase = false;
+			foreach (var x in m_proxies) {
+				if ((x.m_flags & SfxProxy.Flags.AddRotation) != 0)
+					offset *= x.transform.localRotation;
+				else if (!hasBase) {
+					baseQuat = x.transform.localRotation;
+					hasBase = true;
+				}
+			}
+			return baseQuat * offset;
 		}
 	}
 }
@@ -228,6 +238,8 @@
 public class SfxProxy : MonoBehaviour {
 	public enum Flags {
 		Reserved = 1 << 0,
+		// Turns the target relative to its rotation instead of replacing it.
+		AddRotation = 1 << 1,
 	}
 
 	public Shader m_shader;
